Journal databases that have a DBVersion table but no row in their variables table are opened in text-date mode. The missing row makes the probe throw, and the error handler treats that as evidence of text dates. Master and RateAppReminder databases in the same situation keep the tick-based connection, because an empty probe table gives no evidence either way. The journal should follow the same rule, so that a freshly created journal is not silently switched to text dates. The 1980 plausibility rule should also live in one place for all three types.

The connection factory opens every Journal, Master and RateAppReminder database with storeDateTimeAsTicks true. When a DBVersion table exists, it reads one sample row to decide whether the file really stores dates as ticks. If the sample date has a year under 1980, or the read throws, it closes the handle and reopens in text-date mode. The rule only works if every branch draws the same conclusion from the same kind of evidence, and today it does not.

In the Master branch, an article row is only inspected when FirstOrDefault returns something. When it returns null, the code moves on to the cash settings table, and if that is empty too the tick-based connection stays as opened. The RateAppReminder branch does the same with its reminder row. The Journal branch has no such check. It goes straight to dbVariablesData.CreateDateUTC.Year, so when the DBJournalVariables table has no rows, dbVariablesData is null and the property access throws a NullReferenceException. The catch in that branch is commented as treating any failure while reading the probe row like an implausible date, so it closes the connection and reopens with storeDateTimeAsTicks false.

An empty table is therefore read as proof of text dates for journals and as no proof at all for the other two types. Take a journal file that has DBVersion but an empty variables table. Today it comes back with StoreDateTimeAsTicks false. Whatever the caller writes next, including the variables row itself, is stored as text. From then on the probe keeps finding a text date that reads as a year far under 1980, so the file stays in text mode for good. A Master file in the same state comes back in tick mode and keeps writing ticks. I want the journal to behave like the others: no row, no evidence, keep ticks.

The change has two parts. The first is the actual rule change for the journal. A null probe row leaves the tick-based connection alone instead of falling into the catch. The second is making that rule hard to get wrong again. The comparison against 1980 is written out four separate times, in the journal, article, cash settings and reminder checks. The close-and-reopen pair appears seven times, including every catch. I pull the threshold into one named constant with a small LooksLikeTextDates check, and the reopen into a ReopenWithTextDates helper that closes the old handle and returns a new text-date connection. Each branch then reads as "if there is a row and its date looks like text, reopen", which makes the null check part of the same condition in every branch.

I considered simply adding a null check in front of the journal's .Year access and leaving the rest as it is. That fixes the journal, but the next probe someone adds would again copy a bare comparison and a bare close and reopen, and the same slip would be easy to repeat. I also considered moving the whole probe, the table read included, into one generic helper that takes a type parameter and a date selector. The Master branch has two probe tables and an early break between them, so that helper would need a second shape or a list of probes. That is more machinery than three branches justify. The two small helpers keep each branch's own probe visible while removing the copies that caused the inconsistency.

The early break in the Master branch stays. After the article row triggers a reopen, the branch still has to skip the cash settings probe, because that probe would run on a connection that is already in text mode. The break sits inside the try, just as it does now, so control leaves the switch with the reopened connection. The comments that describe the break and the case where the cash settings probe is reached remain true and stay.

Every catch block keeps its meaning: a read that actually throws still reopens in text mode. I route those catches through ReopenWithTextDates too, so the close-then-open order is the same everywhere. The journal's catch comment still holds word for word, because a missing row no longer causes an exception and so no longer reaches it. The comment in the journal branch that explained the 1980 rule moves to the constant, since the rule now lives there. The explanation that only one handle is left open moves into the reopen helper. The reminder branch's remark that LastShown is its probe date stays, reworded to point at the shared threshold instead of repeating the number. The file header says that these types reopen when the date is before 1980 or the read throws. It gains a sentence saying that an empty sample table leaves the tick-based connection as opened for all three types, which was not true for the journal before.

The reopen still happens inside the try in every branch, as it does now. If the new SQLiteConnection constructor throws there, the catch closes the already closed handle and tries the text-date open once more, which is exactly what happens today. Closing an SQLiteConnection twice is harmless in sqlite-net, so nothing new can go wrong along that path.

For a journal whose variables row was written with ticks, the probe reads a real date, say a 2021 creation date, and the year check fails, so the tick-based connection is returned both before and after. For a journal whose row was written as text, the tick-based read gives a year far under 1980 according to the existing comment, LooksLikeTextDates is true, and the file is reopened in text mode both before and after. The only case that changes is the empty variables table. Today it returns a text-date connection, and afterwards it returns the tick-based connection. Master and RateAppReminder results do not change in any case.

One edge case still has to be checked. A journal file could exist where other tables already hold text-stored dates but the variables row was never written. Such a file would now be opened in tick mode and those dates would read wrongly. The variables row is probably written when the journal is created, before anything else, so such a file should not occur in practice. Still, that assumption should be verified in the code that creates journals before relying on it. Files that were created empty and have already been switched to text mode keep working, because once they contain a variables row written as text, the probe detects it as before.

Nothing else in the method moves. Main still opens with ticks without probing, unknown types still return null before any file is touched, and the PRAGMA journal_mode=DELETE step after the switch is untouched. The public signature of GetConnection and the Dependency registration stay as they are, so callers through ISQLite see no difference except for the empty-journal case.

A test should create a journal database with a DBVersion table and an empty DBJournalVariables table, call GetConnection with DBTypeEnum.Journal, and assert that StoreDateTimeAsTicks on the returned connection is true. Companion cases should pin the unchanged behaviour: a variables row stored with ticks keeps true, and a row whose CreateDateUTC was written in text mode yields false. For Master, a file with both probe tables empty should still yield true. A file whose article row has a text date should yield false without the cash settings table being consulted.

@@ -3,8 +3,9 @@
  * type whether DateTime columns are read as ticks or as text. Main always uses ticks. Journal,
  * Master and RateAppReminder open with ticks first. If a DBVersion table exists, they read a
  * sample row, and when that row has a date before 1980 or the read throws, they reopen with
- * storeDateTimeAsTicks false. Last, the journal mode can be switched to DELETE. Unknown types
- * return null without opening anything.
+ * storeDateTimeAsTicks false. An empty sample table gives no evidence and leaves the tick-based
+ * connection as opened, for every one of these types. Last, the journal mode can be switched to
+ * DELETE. Unknown types return null without opening anything.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,24 @@
 { 
     public class SQLite_Android : ISQLite
     {
+        // A date stored as text but read as ticks comes out far earlier than any real record,
+        // so a year under this value marks the file as using text dates.
+        private const int MinPlausibleYear = 1980;
+
+        private static bool LooksLikeTextDates(DateTime probeDate)
+        {
+            return probeDate.Year < MinPlausibleYear;
+        }
+
+        private static SQLiteConnection ReopenWithTextDates(SQLiteConnection conn, string dbPath)
+        {
+            // The first handle is closed before the reopen, so only one connection to the file
+            // is left open.
+            conn.Close();
+
+            return new SQLiteConnection(dbPath, storeDateTimeAsTicks: false);
+        }
+
         public SQLiteConnection GetConnection(string filename, bool disableWAL, DBTypeEnum dbType)
         {
             // The filename is relative to FileHandling_Android.LocalFolderPath, so callers pass
@@ -63,25 +82,19 @@
                         try
                         {
                             DBJournalVariables dbVariablesData = conn.Table<DBJournalVariables>().FirstOrDefault();
-                            // A date stored as text but read as ticks comes out far earlier than
-                            // any real record, so a year under 1980 marks the file as using text
-                            // dates.
-                            if (dbVariablesData.CreateDateUTC.Year < 1980)
+
+                            // An empty variables table gives no evidence, as in the other database
+                            // types, so the tick-based connection stays as opened.
+                            if (dbVariablesData != null && LooksLikeTextDates(dbVariablesData.CreateDateUTC))
                             {
-                                // The first handle is closed before the reopen, so only one
-                                // connection to the file is left open.
-                                conn.Close();
-
-                                conn = new SQLiteConnection(dbPath, storeDateTimeAsTicks: false);
+                                conn = ReopenWithTextDates(conn, dbPath);
                             }
                         }
                         catch
                         {
                             // Any failure while reading the probe row is treated the same as an
                             // implausible date, and the file is reopened in text-date mode.
-                            conn.Close();
-
-                            conn = new SQLiteConnection(dbPath, storeDateTimeAsTicks: false);
+                            conn = ReopenWithTextDates(conn, dbPath);
                         }
                     }
                     break;
@@ -97,39 +110,27 @@
 
                             // An empty article table gives no evidence, so the cash settings table
                             // is checked next.
-                            if (article != null)
+                            if (article != null && LooksLikeTextDates(article.ChangeDateUTC))
                             {
-                                if (article.ChangeDateUTC.Year < 1980)
-                                {
-                                    conn.Close();
+                                conn = ReopenWithTextDates(conn, dbPath);
 
-                                    conn = new SQLiteConnection(dbPath, storeDateTimeAsTicks: false);
-
-                                    // Leaving the switch here skips the cash settings probe on the
-                                    // already reopened text-date connection.
-                                    break;
-                                }
+                                // Leaving the switch here skips the cash settings probe on the
+                                // already reopened text-date connection.
+                                break;
                             }
 
                             // This is reached only when there is no article row or the article
                             // date looked plausible.
                             CashSettingsMasterDataProtocolData cashSettings = conn.Table<CashSettingsMasterDataProtocolData>().FirstOrDefault();
 
-                            if (cashSettings != null)
+                            if (cashSettings != null && LooksLikeTextDates(cashSettings.ChangeDateUTC))
                             {
-                                if (cashSettings.ChangeDateUTC.Year < 1980)
-                                {
-                                    conn.Close();
-
-                                    conn = new SQLiteConnection(dbPath, storeDateTimeAsTicks: false);
-                                }
+                                conn = ReopenWithTextDates(conn, dbPath);
                             }
                         }
                         catch
                         {
-                            conn.Close();
-
-                            conn = new SQLiteConnection(dbPath, storeDateTimeAsTicks: false);
+                            conn = ReopenWithTextDates(conn, dbPath);
                         }
 
                     }
@@ -143,23 +144,16 @@
                         try
                         {
                             RateAppReminderData reminderData = conn.Table<RateAppReminderData>().FirstOrDefault();
-                            if (reminderData != null)
+                            // LastShown serves as the probe date for the reminder database, with
+                            // the same threshold as the other database types.
+                            if (reminderData != null && LooksLikeTextDates(reminderData.LastShown))
                             {
-                                // LastShown serves as the probe date for the reminder database,
-                                // with the same 1980 threshold.
-                                if (reminderData.LastShown.Year < 1980)
-                                {
-                                    conn.Close();
-
-                                    conn = new SQLiteConnection(dbPath, storeDateTimeAsTicks: false);
-                                }
+                                conn = ReopenWithTextDates(conn, dbPath);
                             }
                         }
                         catch
                         {
-                            conn.Close();
-
-                            conn = new SQLiteConnection(dbPath, storeDateTimeAsTicks: false);
+                            conn = ReopenWithTextDates(conn, dbPath);
                         }
 
                     }
